In the operation codes of the DeletedMandantDataBaseAccess module, the rule that every operation needs its own number exists only as a comment. If someone gives a new operation a number that is already taken, the code compiles and runs, and the two operations share one operation code, so recordings cannot tell them apart. A reused number should fail as soon as the codes are set up, with a message that gives the number, the module and both operations involved. The existing operations must keep their present codes, and their declarations should not need changing.

Create builds an OPCode from the domain, the application, the component, MODULE and the code passed in. The first four parts are the same for every field of this class, so the code is the only number that separates one operation from another. The header comment says this too: two fields with the same code would yield identical operation codes in this module. Nothing in Create checks for that case, because it passes the number straight to the OPCode constructor.

The mistake is easy to make, since a new operation is most quickly written by copying an existing field and renaming it. Suppose a sixteenth operation is added and its author leaves the copied 15 in place. Under the present lines both fields are created with the same module and the same 15, and nothing complains. The data access code opens a recorder scope with one of these fields per operation, so two different operations would then probably appear under one code in a recording. That would only be noticed by someone who is already puzzled by the trace.

I want Create to remember which operation took which number and to refuse a second claim. A dictionary from code to operation name does this. With it, the second Create(15) finds the first entry and throws an ArgumentException that gives 15, the module and the names of both fields. A field with Create(16) finds no entry, is recorded, and gets the same OPCode as it would today. The arguments to the OPCode constructor do not change, so the codes from 1 to 15 keep their values.

A set of used numbers would be enough to detect the clash, but it could only say that a number is taken. The person who reads the message needs to know which two fields to look at. I do not want every field to repeat its own name as a string, so Create takes the name through CallerMemberName. For a call in a field initializer, the compiler supplies the name of the field being initialized. The parameter is optional and comes after tags, so a call such as Create(1) compiles as before, and so would a call that passes tags.

Handing out numbers automatically would also rule out duplicates, but the number would then depend on the order of the fields. Moving or deleting one would silently renumber the others, and older recordings would be read wrongly. Explicit numbers are the better contract, so I keep them and only check them. I also do not enforce that the numbers have no gaps. A gap confuses nobody who reads a trace, and retiring an operation should not force a renumbering.

The initialization order matters. Static field initializers run in textual order, so the dictionary has to be declared above the first operation field, otherwise Create would meet a null reference. I place it directly below MODULE and state the constraint both there and in the header. No locking is needed, because Create is private and is meant only for this class's field initializers, which the runtime executes once on a single thread.

The exception is thrown during type initialization, so whoever first touches one of the fields sees a TypeInitializationException with the ArgumentException inside it. That is harsh for a tracing class, because it also stops the operation that wanted to record. I accept it, since it can only follow from a wrong number in this source, and it then shows on the first use of any operation rather than only on the duplicated one. Two fields that share a number but pass different tags are refused as well, because the rule is about the number.

A test should read one of the fields and so prove that the present numbers initialize without an exception. A second test can call Create by reflection with 15 and an explicit operation name, and expect a TargetInvocationException with an ArgumentException inside it whose message contains 15 and that name. Reflection does not fill in the caller's name, so the test has to pass it itself.

@@ -4,8 +4,13 @@
  * Create. Create joins the shared domain, the inherited ApplicationId, the DeletedMandantData
  * component and this module's number with the field's own code. The codes run from 1 to 15 without
  * gaps. A new operation needs the next unused number, because two fields with the same code would
- * yield identical operation codes in this module.
+ * yield identical operation codes in this module. Create therefore refuses a number that is already
+ * taken and names both operations in the exception. The dictionary it uses for this has to stay
+ * above the operation fields, because static fields are initialized in textual order.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -23,10 +28,37 @@
         private const Module MODULE = Module.DeletedMandantDataBaseAccess;
 
         /// <summary>
+        /// Maps each number handed to Create to the name of the operation that uses it.
+        /// Must be declared before the first operation field, because the initializers of
+        /// those fields already need it.
+        /// </summary>
+        private static readonly Dictionary<int, string> OperationsByCode = new Dictionary<int, string>();
+
+        /// <summary>
         /// A private static factory used only by this class's own fields.
+        /// Every number can be used for one operation only.
         /// </summary>
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        /// <param name="code">The number of the operation, unique within this module.</param>
+        /// <param name="tags">The tags of the operation code.</param>
+        /// <param name="operation">The name of the field being initialized, supplied by the compiler.</param>
+        /// <exception cref="ArgumentException">The number is already used by another operation.</exception>
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string operation = "")
         {
+            string existingOperation;
+            if (OperationsByCode.TryGetValue(code, out existingOperation))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Operation code {0} of module {1} is already used by {2} and cannot be used for {3}.",
+                        code,
+                        MODULE,
+                        existingOperation,
+                        operation),
+                    "code");
+            }
+
+            OperationsByCode.Add(code, operation);
+
             // Tags default to none, and no field here passes any.
             return new OPCode(OPDomain.Torderel, (int)APPLICATION, (int)DmsApplication.Component.DeletedMandantData, (int)MODULE, code, tags);
         }
